Searching the master tree only moves forward. Pressing Enter again goes to the next name match, so a user who steps one too far must cycle through all the others to get back. Searching is also impossible while the keyboard is in the tree.

Let Shift+Enter in the search box go to the previous match, wrapping to the last one, and starting at the last match for new text. F3 and Shift+F3 should do the same from both the box and the tree. From the tree, focus should stay on the found item so F2 can follow. Plain Enter and the search button must behave as they do today.

The search keeps its place in two fields: searchText, the text of the last successful search, and searchCount, the index of the current match for that text. When the box holds the same text again, ignoring case and surrounding blanks, searchCount goes up by one. Different text sets it to zero. If it reaches the number of matches, it wraps to zero. Nothing ever lowers it by one, so the only way back is all the way round.

The keyboard side is just as narrow. The handler on the search box tests e.Key against Key.Return and calls SearchTheMaster without looking at modifiers, so Shift+Enter does exactly what Enter does. The tree's key handler knows only F2 for rename. Someone who has moved into the tree has to return to the box before they can look for the next match.

Take four matches for "ab", at indexes 0 to 3. Three presses of Enter bring the user to index 2. If the item at index 1 was the right one, the present lines need three more presses, going 3, 0, 1. With a backward step, a single Shift+Enter turns 2 into 1. Master data names tend to share fragments, so real match lists are probably longer than four, and the detour grows with them.

The direction has to reach the place where the index is computed. SearchTheMaster is public and takes no arguments, and it should keep that signature and its forward meaning for whoever calls it. I therefore leave it as a one-line entry that asks for a forward search, and move the body into a private SearchTheMasterInDirection that takes a backward flag. The matching, the two message boxes and the clearing of the selection sit in that body and do not depend on direction.

The index arithmetic moves into its own small method, GetNextSearchCount. Adding the backward case in place would mean nesting a direction test inside the repeat test and then adding a second wrap check after it, which is easy to get wrong by one. As a method it takes the number of matches, whether the search is a repeat, and the direction, and it returns an index between zero and the last match. It is only reached when items.Count is above zero, so a last index always exists.

New text needs a starting point in each direction. Forward stays at zero. For backward I choose the last match, which is what editors commonly do and what makes the order symmetrical: searching backward from the start gives the forward order reversed. With the four matches above, a first Shift+Enter on "ab" selects index 0 under the present lines and index 3 under the new ones. That is a visible difference for anyone who holds Shift today, and the task asks for it.

The wrap has one case beyond the obvious two. The match list is rebuilt on every search, so it can be shorter than it was when searchCount was stored, for instance if a rename has taken the searched text out of some names. Say searchCount is 4 and only two matches are left. Forward gives 5, which is past the last index, and returns 0, just as the present check does. Backward gives 3, also past the end, and returns 1. Without the upper check on the backward path, items[searchCount] would throw there.

Forward results have to be identical to today's, so I check them against the old conditions. A repeat at index 1 of four goes to 2 in both versions. A repeat at index 3 goes to 4, which the old code resets because it is not below the count, and which the new code resets because it is above the last index 3. New text gives 0 in both. The comparison of searchText with the box text is carried over unchanged.

For the keys, Shift as the reversing modifier and F3 for find next are the usual Windows conventions, so users need little explanation. I read the modifier from Keyboard.Modifiers, testing only the Shift bit, so another modifier held with it does not matter. I considered a separate button for the previous match, but that needs markup as well and does nothing for someone working from the keyboard, which is where the awkwardness lies.

F3 is marked as handled in both places, so that a surrounding window with its own F3 shortcut does not act on the same key press as well. I do not do this for Enter, because today Enter is passed on after the search, and something further up may count on it. Both handlers keep the condition that a handler object was supplied, so a tree without one still ignores these keys.

Focus needs some thought for the tree. SelectTheSearchItem ends by putting focus in the search box, so that Enter can be pressed again. That is right for a search started in the box, but wrong for F3 pressed in the tree, because F2 would then go to the text box and not to the tree. I leave SelectTheSearchItem itself alone, since it is public, and let a small SearchFromTree method move focus back to the selected item once the search is done.

A found item may sit under a branch that has just been expanded for the first time. WPF does not give focus to an element that is not yet in the visual tree, so Focus could fail silently there. Calling UpdateLayout on the tree first makes the pending expansion take effect. If focus were still refused, it would stay in the search box, where F3 works too, so the user is never stranded.

F3 in the tree uses whatever the search box holds, since that is the text the user sees. With an empty box it shows the same "Enter the Text." message as Enter does and clears the selection in the same way. SearchFromTree then finds no selected item and leaves focus alone. The rename branch comes first in the key handler and its condition is unchanged, so F2 works as before. The comments on searchCount, on the key handlers and on SelectTheSearchItem speak only of moving forward or of renaming, so they have to be brought in line.

A test should pin the index sequence. With three matches and the same text, forward from a fresh start gives 0, 1, 2, 0, and backward gives 2, 1, 0, 2. Mixing them matters most: forward, forward, backward must end at 0, and one more backward at 2. A shortened match list in both directions deserves a case too. By hand, I would check that F3 in the tree followed by F2 starts a rename of the item just found, including one under a branch that was collapsed until then.

@@ -51,7 +51,7 @@
 
         /// <summary>
         /// Index of the current match among the matches for searchText. Repeating the same search
-        /// moves it forward by one.
+        /// moves it by one, forward or backward, and wraps at either end.
         /// </summary>
         private int searchCount = 0;
         /// <summary>
@@ -474,7 +474,8 @@
         }
 
         /// <summary>
-        /// Enter runs only the local search. The button also calls the helper's search afterwards.
+        /// Enter and F3 run only the local search, backward while Shift is held. The button also
+        /// calls the helper's search afterwards, and it always goes forward.
         /// </summary>
         private void txtSearch_PreviewKeyDown(object sender, KeyEventArgs e)
         {
@@ -482,7 +483,13 @@
             {
                 if (e.Key == Key.Return)
                 {
-                    SearchTheMaster();
+                    SearchTheMasterInDirection(IsShiftPressed());
+                }
+                else if (e.Key == Key.F3)
+                {
+                    SearchTheMasterInDirection(IsShiftPressed());
+                    // Keeps an F3 shortcut of a surrounding window from acting on the same key.
+                    e.Handled = true;
                 }
             }
         }
@@ -502,12 +509,29 @@
         }
 
         /// <summary>
+        /// Searches forward for the text in the search box.
+        /// </summary>
+        public void SearchTheMaster()
+        {
+            SearchTheMasterInDirection(false);
+        }
+
+        /// <summary>
+        /// Shift reverses the direction of a search started from the keyboard.
+        /// </summary>
+        private bool IsShiftPressed()
+        {
+            return (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+        }
+
+        /// <summary>
         /// Matching is a case-insensitive substring test against the names in treeViewItemList
-        /// rather than against the displayed tree. Example: after searching "ab", searching "AB"
-        /// counts as a repeat and selects the second match. Searching "abc" resets to the first
-        /// match. Blank input or no match shows a message and clears the current selection.
-        /// </summary>
-        public void SearchTheMaster()
+        /// rather than against the displayed tree. Example: after searching "ab" forward, searching
+        /// "AB" forward counts as a repeat and selects the second match. Searching "abc" starts
+        /// again, at the first match going forward and at the last match going backward. Blank
+        /// input or no match shows a message and clears the current selection.
+        /// </summary>
+        private void SearchTheMasterInDirection(bool backward)
         {
             if (!string.IsNullOrEmpty(txtSearch.Text.Trim()))
             {
@@ -515,23 +539,9 @@
                 if (items.Count > 0)
                 {
                     // searchText holds the trimmed text of the last successful search, so a
-                    // different text, or the first search, starts again from match zero.
-                    if (searchText.ToLower() == txtSearch.Text.ToLower().Trim())
-                    {
-                        searchCount++;
-                    }
-                    else
-                    {
-                        searchCount = 0;
-                    }
-
-                    // When the counter reaches or passes the number of matches it wraps to zero, so
-                    // repeated searches for the same text cycle through every match and start over.
-                    // With three matches, the fourth search selects the first match again.
-                    if (searchCount >= items.Count)
-                    {
-                        searchCount = 0;
-                    }
+                    // different text, or the first search, is not a repeat and starts again.
+                    bool isRepeat = searchText.ToLower() == txtSearch.Text.ToLower().Trim();
+                    searchCount = GetNextSearchCount(items.Count, isRepeat, backward);
 
                     SelectTheSearchItem(items[searchCount]);
 
@@ -559,8 +569,34 @@
         }
 
         /// <summary>
+        /// Gives the index of the match to select. Repeated searches for the same text cycle
+        /// through every match and start over. With three matches, the fourth forward search
+        /// selects the first match again, and going backward from the first selects the third.
+        /// </summary>
+        private int GetNextSearchCount(int matchCount, bool isRepeat, bool backward)
+        {
+            int lastIndex = matchCount - 1;
+            int startIndex = backward ? lastIndex : 0;
+
+            if (!isRepeat)
+            {
+                return startIndex;
+            }
+
+            int nextCount = backward ? searchCount - 1 : searchCount + 1;
+
+            // The upper check also covers a match list that became shorter since the last search.
+            if (nextCount < 0 || nextCount > lastIndex)
+            {
+                return startIndex;
+            }
+
+            return nextCount;
+        }
+
+        /// <summary>
         /// Selects the match and expands its ancestors so it is visible. Focus then goes back to
-        /// the search box so that pressing Enter again moves on to the next match.
+        /// the search box so that pressing Enter or Shift+Enter again moves on to another match.
         /// </summary>
         public void SelectTheSearchItem(FMstTreeViewItem searchItem)
         {
@@ -594,8 +630,25 @@
         }
 
         /// <summary>
-        /// Runs the same helper and handler rename sequence as the rename menu entry, but is
-        /// reached from the keyboard.
+        /// Runs the local search for a key pressed in the tree. The search leaves focus in the
+        /// search box, so it is moved back to the selected item, where F2 can follow.
+        /// </summary>
+        private void SearchFromTree()
+        {
+            SearchTheMasterInDirection(IsShiftPressed());
+
+            var item = masterTreeView.SelectedItem as FMstTreeViewItem;
+            if (item != null)
+            {
+                // An item under a newly expanded parent can take focus only after layout.
+                masterTreeView.UpdateLayout();
+                item.Focus();
+            }
+        }
+
+        /// <summary>
+        /// F2 runs the same helper and handler rename sequence as the rename menu entry. F3 moves
+        /// to the next search match, and Shift+F3 to the previous one.
         /// </summary>
         private void masterTreeView_KeyDown(object sender, KeyEventArgs e)
         {
@@ -607,6 +660,11 @@
                     mch.MasterRenameMenuItemProcess(this, _groupList);
                     int result = _iMasterTreeViewProp.RenameMaster();
                 }
+                else if (e.Key == Key.F3)
+                {
+                    SearchFromTree();
+                    e.Handled = true;
+                }
             }
         }
     }
